A hero gift card decides where its model stands purely from its card index, and every model gets the same 1.2 scale. Two different panels build these cards, and neither can adjust a model that sits badly in its own layout; a card with an index above 2 just stays at the model's default position. Let a panel give an individual card its own model position, and optionally its own scale, either before the model has loaded or while it is showing. Cards for which nothing is given must look exactly as they do now.

When a model finishes loading, AvatarLoadComplete sets its localScale to 1.2 times Vector3.one and then chooses a placement from m_nIndex. Card 0 reads ShowPos from the player table, cards 1 and 2 have fixed positions, and any other index keeps whatever position the model came with. The index arrives with the constructor, so it is the only influence a panel has over how its hero stands.

That is tight for a shared component. HeroGiftMediator and SpecialHeroGiftMediator both create HeroGiftComponent objects with a loop index and then call CreateAvatar, so card 1 in one panel stands exactly where card 1 stands in the other, whatever the two layouts look like. Heroes probably also differ in height and width, which makes a single scale for all of them a rough fit. The missing piece is a way for the owner of a card to say where this model goes and how large it is.

The cheapest answer would be more index branches, but each new number would then apply to both panels, which is the very coupling that hurts. Editing ShowPos in the table helps only card 0, and other screens may well read that value. Extra constructor arguments would work for a fixed layout, but a panel could not adjust the card later, when it knows which hero is on it. So I prefer a public method on the card, SetModelPlacement, taking a position and an optional scale that defaults to the present 1.2. That figure moves into a constant, so the default argument and the ordinary path cannot drift apart.

Timing is the main thing to get right. The model arrives through a callback, so a panel may call the method before there is anything to move. The values are therefore stored first, and AvatarLoadComplete applies them when the model is ready. If a model is already there, the method applies them immediately, because no further callback would come to do it. Both routes go through one small helper, ApplyCustomPlacement, so an early call and a late call end in the same pose. The check on avatarLoad and avatarObj in the setter only separates these two cases.

Take a card with index 3 whose panel wants position (1.5, -1.4, 9) and scale 1. Under the present lines there is no way to ask for that: the model is scaled to 1.2, matches none of the numbered placements, and stays at its default position. With the new lines the custom branch comes first, so the model ends at (1.5, -1.4, 9) with scale 1, turned 180 degrees around Y. A card with index 0 and no placement given still gets scale 1.2 and goes on to the ShowPos lookup as before.

I keep the 180 degree turn fixed and do not make it a third argument. The comment above the index branches says all three numbered cards are turned that way, so a custom card should match them. One consequence is that a late call also resets the rotation: if the player has spun the model, it faces front again. That seems right for an explicit placement, and I see no need to preserve a half-turned pose.

The stored placement belongs to the card and not to one avatar, so it also applies to the next hero loaded into the same card. That suits a panel that swaps heroes in a fixed slot, and a panel wanting something else per hero can simply call the method again. For card 0 the custom placement also skips the table lookup, so it works even when there is no table entry. The comments that say placement depends on the index alone need to mention the exception.

A test should pin down that setting a placement before loading and setting it afterwards give the same position, scale and rotation. It should check that leaving out the scale yields 1.2, that a second avatar in the same card keeps the placement, and that untouched cards with indexes 0 to 3 come out as they do today. The existing calls in both mediators need no alteration, since the constructor and CreateAvatar keep their signatures.

@@ -2,8 +2,8 @@
  * One hero card in the hero gift panel. CreateAvatar releases any earlier avatar, builds an
  * AvatarLoading that renders the partner model into the icon texture, and fills the name, price
  * and description from the player table. When the model finishes loading, AvatarLoadComplete adds
- * or enables MuoseSpin, scales the model by 1.2 and places it by card index. Release frees the
- * avatar.
+ * or enables MuoseSpin, scales the model by 1.2 and places it by card index, unless the panel gave
+ * the card its own position and scale through SetModelPlacement. Release frees the avatar.
  */
 using UnityEngine;
 
@@ -17,10 +17,16 @@
     private AvatarLoading avatarLoad;
     /// <summary>
     /// Card positions 0, 1 and 2 get their own placement; any other index keeps the model's default
-    /// position.
+    /// position. A placement given through SetModelPlacement wins over the index.
     /// </summary>
     private int m_nIndex;
     private int m_uiPlayerID;
+
+    private const float DefaultModelScale = 1.2f;
+    // Set by SetModelPlacement; the position and scale below count only while this is true.
+    private bool m_bCustomPlacement;
+    private Vector3 m_customPosition;
+    private float m_fCustomScale;
 
     public HeroGiftComponent(CDynamicComponent parent, int index)
     {
@@ -60,6 +66,30 @@
         }
     }
 
+    /// <summary>
+    /// Gives this card its own model position and scale in place of the ones picked by card index.
+    /// Works before or after the model has loaded, and also applies to later avatars of this card.
+    /// </summary>
+    public void SetModelPlacement(Vector3 position, float scale = DefaultModelScale)
+    {
+        m_bCustomPlacement = true;
+        m_customPosition = position;
+        m_fCustomScale = scale;
+        // A model that is already there is moved at once; otherwise AvatarLoadComplete does it.
+        if (avatarLoad != null && avatarLoad.avatarObj != null)
+        {
+            ApplyCustomPlacement();
+        }
+    }
+
+    private void ApplyCustomPlacement()
+    {
+        Transform trans = avatarLoad.avatarObj.transform;
+        trans.localScale = m_fCustomScale * Vector3.one;
+        trans.localPosition = m_customPosition;
+        trans.localRotation = Quaternion.Euler(new Vector3(0, 180, 0));
+    }
+
     private void AvatarLoadComplete()
     {
         // Returns if the avatar was released or its model never loaded.
@@ -80,10 +110,15 @@
         {
             spin.enabled = true;
         }
-        avatarLoad.avatarObj.transform.localScale = 1.2f * Vector3.one;
-        // Card 0 takes its position from the table's ShowPos, cards 1 and 2 use fixed positions,
-        // and all three are turned 180 degrees around Y.
-        if (m_nIndex == 0)
+        avatarLoad.avatarObj.transform.localScale = DefaultModelScale * Vector3.one;
+        // A placement set by the panel comes first and replaces the default scale as well.
+        // Otherwise card 0 takes its position from the table's ShowPos, cards 1 and 2 use fixed
+        // positions, and all three are turned 180 degrees around Y.
+        if (m_bCustomPlacement)
+        {
+            ApplyCustomPlacement();
+        }
+        else if (m_nIndex == 0)
         {
             PlayerContent content = HolderManager.m_PlayerHolder.GetStaticInfo(m_uiPlayerID);
             if (null != content)
